The install table for web applications always shows the server-side and client-side icon columns. A screen that only needs to identify the instances and their web server type cannot leave them out. Let whoever sets up the technology choose a table without those two columns, with no gap where they were. Cluster and single-instance tables should both support this, and the default layout must stay as it is.

`setTableColumns` adds the server type as a text column of width 12, then two icon columns of width 10 for `SERVER_SIDE` and `CLIENT_SIDE`, and finally the action item column. None of that depends on anything but the `isCluster` choice made before it, so a screen that only lists instances with their server type still has to carry both icon columns. The class offers no way to ask for less.

I want the choice to live on the instance, as a `ShowSideColumns` property that starts out true. The obvious alternative is an overload of `setTableColumns` with a third parameter, but the existing method is an override, so it is probably called through the base type, and such a caller would never reach an overload that only this class has. With a property, the code that creates the technology sets it once and the normal call respects it. A constructor argument would also work, but it would complicate creation for everyone who is happy with the full table.

Simply skipping the two icon columns would leave 20 units of width unassigned. The widths look like shares of the table, so I give that room to the server type, the column next to them. To keep the arithmetic honest I name the two widths, `SERVER_TYPE_WIDTH` and `SIDE_COLUMN_WIDTH`, and derive the wider value from them. For a single-instance table, the present lines pass 20 and 30 to `addInstanceAndServerColumns`, then use 12, 10 and 10. With the property left alone, the new lines give exactly the same. With it set to false, they pass 20 and 30 and then add one server type column of 32, so the total is unchanged. A cluster table goes through the same branch after its own first columns, so it also gets 12, 10 and 10 by default and 32 in the short form.

The action item column stays outside the condition, because a table without the side icons still needs it, and it must remain last. The icon prefix and the column keys do not change either. The summary on `setTableColumns` says that both kinds of table get the side columns, which would no longer always hold, so it needs rewording. One thing to watch is that the property is state: if one instance of this technology is shared between screens, setting it for one affects the other. It also has to be set before the columns are built, since it does nothing to a table that already has them, and the property comment should say so.

A test should pin down the default first: a new instance yields the server type at 12 and both icon columns at 10, in the present order. It should then set the property to false and check, for both values of `isCluster`, that neither side column is there, that the server type is 32 wide and that the action item column still comes last. Whether any row-filling code insists on finding the side columns still has to be checked before a screen turns them off.

@@ -26,11 +26,25 @@
         private const String SERVER_SIDE = "SERVER_SIDE";
         private const String CLIENT_SIDE = "CLIENT_SIDE";
         public const String SIDE_ICON_PREFIX = "SIDE_ICON_";
+        private const int SERVER_TYPE_WIDTH = 12;
+        private const int SIDE_COLUMN_WIDTH = 10;
+
+        private bool showSideColumns = true;
+
+        /// <summary>
+        /// Whether the table shows the server-side and client-side icon columns (true by default).
+        /// Set it before setTableColumns is called; it does not affect a table already set up.
+        /// </summary>
+        public bool ShowSideColumns
+        {
+            get { return showSideColumns; }
+            set { showSideColumns = value; }
+        }
 
         /// <summary>
         /// Cluster tables get cluster columns and single-instance tables get instance and server
-        /// columns. Both then get the same server type, server-side and client-side icon columns,
-        /// with the action item column added last.
+        /// columns. Both then get the server type column and, unless ShowSideColumns is false, the
+        /// server-side and client-side icon columns, with the action item column added last.
         /// </summary>
         public override void setTableColumns(PreciseTable table, bool isCluster)
         {
@@ -43,11 +57,19 @@
                 addInstanceAndServerColumns(table, "APPLICATIONSINSTALLCOLUMNS_10011", 20, 30);
             }
 
-            table.SetColumnText("APPLICATIONSINSTALLCOLUMNS_10009", WEB_SERVER_TYPE, null, 12);
-            // Both side columns use SIDE_ICON_PREFIX, so each cell's icon is named by that prefix
-            // plus the cell value.
-            table.SetColumnIcon("APPLICATIONSINSTALLCOLUMNS_10012", SERVER_SIDE, null, 10, null, SIDE_ICON_PREFIX);
-            table.SetColumnIcon("APPLICATIONSINSTALLCOLUMNS_10013", CLIENT_SIDE, null, 10, null, SIDE_ICON_PREFIX);
+            if (showSideColumns)
+            {
+                table.SetColumnText("APPLICATIONSINSTALLCOLUMNS_10009", WEB_SERVER_TYPE, null, SERVER_TYPE_WIDTH);
+                // Both side columns use SIDE_ICON_PREFIX, so each cell's icon is named by that prefix
+                // plus the cell value.
+                table.SetColumnIcon("APPLICATIONSINSTALLCOLUMNS_10012", SERVER_SIDE, null, SIDE_COLUMN_WIDTH, null, SIDE_ICON_PREFIX);
+                table.SetColumnIcon("APPLICATIONSINSTALLCOLUMNS_10013", CLIENT_SIDE, null, SIDE_COLUMN_WIDTH, null, SIDE_ICON_PREFIX);
+            }
+            else
+            {
+                // The server type takes over the width of the two side columns.
+                table.SetColumnText("APPLICATIONSINSTALLCOLUMNS_10009", WEB_SERVER_TYPE, null, SERVER_TYPE_WIDTH + 2 * SIDE_COLUMN_WIDTH);
+            }
 
             addActionItemColumn(table);
         }
